The column mapping records a property's name, DbType, size, key and identity flags, but not whether the column may hold NULL. Code that builds table definitions or parameters has to look at the property type again to decide this. It also cannot tell an int column from an int? column, because both map to the same DbType. The mapping should state whether the column accepts NULL. This follows from the property type: reference types and nullable value types do, plain value types do not. A primary-key column never does.

Today `Initialize` reads the property's attributes and type once and fills in the name, `m_columnType`, `m_size` and three flags from marker attributes. For the type it calls `GetDbType`, which has a separate branch for each value type and its nullable form. `int` and `int?` both return `DbType.Int32`, `DateTime` and `DateTime?` both return `DbType.DateTime`, and so on. The difference between the two forms is lost at exactly the point where the mapping decides what the column looks like. The rest of the program only has `Name`, `ColumnType`, `Size`, `IsPrimaryKey`, `IsAutoIdentifier` and `Ignore`. Any caller that needs to emit NULL or NOT NULL, or decide whether a missing value is allowed, has to keep its own reference to the property and look at its type again.

The wanted result is one more read-only fact on the mapping, computed in the constructor like the others so the object stays complete and immutable. I plan a public `IsNullable` property backed by a private field, in the same getter-plus-field style as the existing flags. Because it is a new member, nothing existing changes. The tests that check `IsPrimaryKey` and `Ignore`, and the one that expects `PocoMappingException` with "Error reading column information" for a null property, all behave as before.

The rule comes from the CLR type. A reference type (string, byte[], or any class that falls through to String) can hold null, and so can a `Nullable<T>`. Any other value type cannot, and that includes enums, which `GetDbType` sends to String. `Nullable.GetUnderlyingType` from the standard library returns non-null exactly for `Nullable<T>`, and `Type.IsValueType` separates reference types. I will put this in a small private helper next to `GetDbType`, since both reason about the property type.

I considered folding nullability into `GetDbType` by first unwrapping `Nullable<T>` and then collapsing the duplicate branches. That would be a rewrite of a method whose results must stay identical, and it still would not give callers the information. A separate helper leaves every existing DbType result alone.

Nullability should follow the property type even when `ColumnAttribute` gives an explicit DbType. A string property declared as AnsiString can still be null, and an int property declared as Int64 still cannot. The attribute has no way to say anything about nulls, so the property type is the only honest source. The one override is the primary key: a key column never accepts NULL. That holds even for an `int?` or string key, which could happen with an auto identifier that is unset before insert. So the field is set to `!m_isPrimaryKey && IsNullableType(...)`, after the marker attributes are read, so that `m_isPrimaryKey` is already known.

Two examples. An `int?` property without attributes gives `ColumnType` Int32 both today and afterwards, and `IsNullable` is true. A plain `int` property named `Id` with `PrimaryKeyAttribute` gives Int32, `IsPrimaryKey` true and `IsNullable` false. A string property marked with `IgnoreAttribute` gets `IsNullable` true; the ignore flag does not affect it, and callers that skip ignored columns will probably never look at it.

The null-property case does not change. The new assignment comes after the attribute lookups, and `GetColumnAttribute` already fails on a null `PropertyInfo` inside the try block. The exception is still wrapped in `PocoMappingException` with the same message. The header comment describes what the constructor reads, so it gets a sentence on the nullability rule, and the new helper gets a summary in the file's style.

Tests should pin down these cases. `int` gives false, `int?` gives true, string and byte[] give true, and an enum gives false. A primary-key property gives false even when its type is nullable. An explicit DbType on `ColumnAttribute` does not change the result for a string property. The existing assertions on `IsPrimaryKey`, `Ignore` and the exception message stay as they are.

@@ -3,8 +3,9 @@
  * in the constructor. The name comes from ColumnAttribute or else from the property name. The type
  * comes from the attribute's explicit DbType or else from the property's CLR type. The size comes
  * from the attribute or stays 0. Separate marker attributes set the primary-key, auto-identifier
- * and ignore flags. Any failure while reading is rethrown as PocoMappingException, so callers deal
- * with one exception type.
+ * and ignore flags. Whether the column accepts NULL follows from the property type: reference types
+ * and Nullable<T> do, other value types do not, and a primary-key column never does. Any failure
+ * while reading is rethrown as PocoMappingException, so callers deal with one exception type.
  */
 using System;
 using System.Data;
@@ -50,6 +51,16 @@
     }
     private bool m_ignore;
 
+    /// <summary>
+    /// True when the column may hold NULL. Derived from the property type, never from an explicit
+    /// DbType, and always false for a primary-key column.
+    /// </summary>
+    public bool IsNullable
+    {
+      get { return m_isNullable; }
+    }
+    private bool m_isNullable;
+
     private PropertyInfo m_pi;
 
     /// <summary>
@@ -115,6 +126,10 @@
         {
           m_ignore = true;
         }
+
+        // Nullability follows the CLR type, also when the attribute gives an explicit DbType;
+        // a primary key never accepts NULL.
+        m_isNullable = !m_isPrimaryKey && IsNullableType(m_pi.PropertyType);
       }
       catch (Exception e)
       {
@@ -137,6 +152,18 @@
       return null;
     }
     
+    /// <summary>
+    /// Reference types such as string and byte[] and Nullable&lt;T&gt; can hold null; other value
+    /// types, enums included, cannot.
+    /// </summary>
+    private bool IsNullableType(Type type)
+    {
+      if (!type.IsValueType)
+        return true;
+
+      return Nullable.GetUnderlyingType(type) != null;
+    }
+
     /// <summary>
     /// Nullable types map to the same DbType as their underlying type. Enums and any other type
     /// not listed fall through to String.
